The delivery record list can only be fully loaded once, when the view is initialised. After that there is no single way to bring it up to date: a caller can go back to the first page, but cannot reload the page the operator is on together with the checkpoint filter. Fetching the checkpoints again lists each one twice. If the first record load fails, the checkpoints are never filled in.

Callers should be able to refresh the list in place, keeping the current page. Repeated checkpoint loads should replace the old entries, and a failed one should not empty the filter.

The full loading sequence sits inside DoInitView: load page 1, check View.DataSource, seed View.CheckinPoints with the "all" entry, append the event's checkpoints and call View.RenderView. DoInitView is a protected async void method, so outside callers can neither call it directly nor await it. What they have is MoveToFirstAsync and MoveToAsync, which load records and leave the checkpoints alone. A refresh therefore needs that same sequence, started from a page other than the first.

The first obstacle is the page index. MoveToAsync passes its argument to View.CurrentPageIndex and to the search, but the presenter does not remember it. I could read the index back from the view, but these lines only ever assign that property, so I would be relying on a getter that I have not confirmed. A private _currentPageIndex set in MoveToAsync is simpler, and it covers paging events as well, because View_PageMoving goes through the same method. It starts at 1, so a refresh requested before anything is loaded asks for the first page.

The second obstacle is how the checkpoints are stored. LoadEventAllSpotsAsync appends to whatever list the view already holds, which is only right immediately after DoInitView has put a fresh list there. Take an event with enabled checkpoints A and B. After initialisation the list is "all", A, B. A later GetEventAllSpotsAsync call under the present lines gives "all", A, B, A, B. If C has been enabled in the meantime, it gives "all", A, B, A, B, C. A refresh built on that method would grow the filter every time.

I could leave the append alone and have the refresh reseed the list before calling it. That has two drawbacks. The view would hold only "all" while the request is pending, and GetEventAllSpotsAsync would keep its duplicates. It is cleaner for LoadEventAllSpotsAsync to build a complete local list, with the "all" entry first and the results after it, and then assign it to View.CheckinPoints in one step. In the example above, the second call then gives "all", A, B, or "all", A, B, C once C is enabled. It also means overlapping loads cannot append to each other's list, since each one assigns a list of its own.

Replacing the list raises the question of a load that returns nothing usable. Today a null body or a null List simply appends nothing. With replacement, the same answer during a refresh would shrink a good filter down to "all". I want to treat that as a failed load and keep the checkpoints from the last good one. An empty but non-null List is different: it means that the event has no enabled checkpoints, so the filter should become just "all". That is why the Any() test goes away and the null tests decide on their own.

Initialisation must still end with "all" alone when its checkpoint load fails, as it does now. A check for View.CheckinPoints being null would not be safe here, because a view may well start with an empty list of its own, and the "all" entry would then never appear. A _checkinPointsLoaded flag, set only after a usable result, separates the two cases. While it is false, a failed load still assigns the list holding "all", and once it is true, a failed load leaves the view's list untouched.

With those pieces in place, the sequence can move into a private LoadAndRenderAsync that takes a page index. DoInitView calls it with the first page and the new RefreshAsync calls it with _currentPageIndex. If the operator is on page 3, RefreshAsync searches page 3 again with the view's current keywords and query, whereas MoveToFirstAsync would send them back to page 1. Returning a Task lets the caller await the refresh, for instance to re-enable a button afterwards.

This also gives a way out of a failed start. If the first search returns null, View.DataSource is null and the checkpoints are skipped, as today. A later MoveToAsync that succeeds still brings only records, so the filter stays unfilled. RefreshAsync repeats the whole sequence, so a successful search then leads to the checkpoints being loaded as well. If the search fails during a refresh, the data source becomes null, exactly as it does when paging fails, and the checkpoint list is not touched.

Existing callers keep what they have. The delivery record view constructs the presenter with itself and awaits MoveToFirstAsync, which still loads page 1 and nothing else. The one behaviour they could notice is that GetEventAllSpotsAsync now replaces the list, including any entries a caller had put there, so I will say so in its documentation. What still has to be checked is whether RenderView can safely run a second time on the real view. It probably rebinds the checkpoint selector, and that could reset the selected entry.

Tests with a fake view and models should pin down a few results. After a move to page 3, a refresh searches page 3. Two checkpoint loads of A and B leave three entries with "all" first. A null body after a good load keeps those three, while an empty List leaves only "all". A null body on the very first load also leaves only "all". Finally, a null first search followed by a successful refresh fills the checkpoints.

@@ -1,9 +1,10 @@
 /*
  * Shows delivery records page by page. The constructor hooks the view's page-moving event to
  * MoveToAsync, which stores the page index and loads that page from the delivery record model
- * using the view's page size, keywords and query. Initialisation first loads page 1. Only if a
- * data source then exists does it seed the checkpoint list with an "all" entry and append the
- * event's enabled checkpoints. It renders the view in both cases.
+ * using the view's page size, keywords and query. Initialisation loads page 1 and a refresh
+ * reloads the current page. Only if a data source then exists do they rebuild the checkpoint
+ * list from an "all" entry and the event's enabled checkpoints. They render the view in both
+ * cases.
  */
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -26,6 +27,10 @@
     {
         protected IDeliveryRecordListView View { get; }
         protected IDeliveryRecordModel Model { get; }
+        private const int FirstPageIndex = 1;
+        private int _currentPageIndex = FirstPageIndex;
+        // True once the checkpoints have been fetched successfully at least once.
+        private bool _checkinPointsLoaded;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,17 +45,14 @@
 
         protected override async void DoInitView(params string[] args)
         {
-            await MoveToFirstAsync();
+            await LoadAndRenderAsync(FirstPageIndex);
+        }
+
+        private async Task LoadAndRenderAsync(int index)
+        {
+            await MoveToAsync(index);
             if (View.DataSource != null)
             {
-                View.CheckinPoints = new List<Entity.Aggregates.CheckinPointAggregate.CheckinPoint>() {
-                 new Entity.Aggregates.CheckinPointAggregate.CheckinPoint() {
-                      // This empty-Id, localized "all" entry stays first; LoadEventAllSpotsAsync
-                      // appends the real checkpoints after it.
-                      Id = "",
-                      Name = ResourceVisitor.GetString("ComboBox_All", "全部"),
-                 }
-                };
                 await LoadEventAllSpotsAsync();
             }
             View.RenderView();
@@ -58,6 +60,7 @@
         /// <summary>
         /// 获取会议点
         /// </summary>
+        /// <remarks>重复调用会替换原有列表，不会追加重复项</remarks>
         public async void GetEventAllSpotsAsync()
         {
             await LoadEventAllSpotsAsync();
@@ -69,13 +72,27 @@
             // Asking for page 1 with int.MaxValue as the page size fetches every matching
             // checkpoint of the selected event in one call.
             var paginatedItemsBody = await model.GetPaginatedCheckinPointsAsync(1, int.MaxValue,Settings.SelectedBventId,"","Enable", "", "");
-            if (paginatedItemsBody != null && paginatedItemsBody.List != null
-                && paginatedItemsBody.List.Any())
+            var loaded = paginatedItemsBody != null && paginatedItemsBody.List != null;
+            if (!loaded && _checkinPointsLoaded)
             {
-                // Results are appended, so CheckinPoints must already be set, as DoInitView does
-                // before calling.
-                View.CheckinPoints.AddRange(paginatedItemsBody.List.ToList());
+                // A failed reload keeps the checkpoints from the last successful one.
+                return;
             }
+            var checkinPoints = new List<Entity.Aggregates.CheckinPointAggregate.CheckinPoint>() {
+                 new Entity.Aggregates.CheckinPointAggregate.CheckinPoint() {
+                      // This empty-Id, localized "all" entry stays first; the real checkpoints
+                      // follow it.
+                      Id = "",
+                      Name = ResourceVisitor.GetString("ComboBox_All", "全部"),
+                 }
+            };
+            if (loaded)
+            {
+                checkinPoints.AddRange(paginatedItemsBody.List.ToList());
+                _checkinPointsLoaded = true;
+            }
+            // The finished list replaces the old one, so repeated loads add no duplicates.
+            View.CheckinPoints = checkinPoints;
         }
         private async void View_PageMoving(object sender, PageMovingEventArgs e)
         {
@@ -86,12 +103,21 @@
         {
             // The page index is set on the view before the search completes.
             View.CurrentPageIndex = index;
+            // Remembered here as well, so that RefreshAsync can load the same page again.
+            _currentPageIndex = index;
             var result = await Model.SearchDeliveryRecords(index, View.PageSize, View.KeyWords,View.RecordQuery);
             View.DataSource = result;
         }
         public async Task MoveToFirstAsync()
         {
-            await MoveToAsync(1);
+            await MoveToAsync(FirstPageIndex);
+        }
+        /// <summary>
+        /// 刷新当前页和会议点
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            await LoadAndRenderAsync(_currentPageIndex);
         }
     }
 }
